The model keeps the same logic in several copies. The sample-extent overload of setReferenceFrame repeats the cell-size and grid-allocation code of the explicit-bounds overload. The two getPerdictivePoint overloads repeat the same dispatch switch. The three mesh builders (GetResults, GetTriMeshWithTexture and GetResults with a caller's mesh) each repeat the same vertex and triangle loops. Any fix to grid indexing or triangulation has to be made three times and can drift. Each of these jobs should live in one place. Grids, meshes, predictor choice and every public signature must stay exactly as they are.

The model has three jobs that each appear in more than one copy: framing the grid, dispatching to a predictor, and turning the grid into a triangle mesh. The copies are identical today. That is the risk: the mesh indexing is the subtle part of this class, with node (i, j) at (ResolutionY + 1) * i + j and two triangles per cell sharing the diagonal, and it is written out three times. A correction to one copy would leave the other two as they are.

Start with the frame. The overload that takes only resol_x and resol_y sets ResolutionX and ResolutionY and calls getRange to fill MinX through MaxY. It then computes CellWidth and CellHeight with the guard that maps a resolution of 0 to a cell size of 0.0, and allocates GridResults as (resol_x + 1) * (resol_y + 1) nodes. The explicit-bounds overload does the same thing, except that the bounds come from its arguments. Once getRange has run, the first overload is just the second one called with MinX, MinY, MaxX, MaxY. The parameter order is xmin, ymin, xmax, ymax, so I have to pass them in that order and not in the min/max pairing used by the Main prompt.

So the sample-extent overload becomes getRange followed by a call to the explicit-bounds overload. Assigning MinX = xmin when xmin is MinX is a no-op, so nothing changes. ResolutionX and ResolutionY are now set inside the delegated call rather than before getRange. getRange does not read them, so that order change has no effect. The comments about the zero-resolution guard and about dropping earlier grid results on each call move to the explicit-bounds overload, where that code now lives for both paths. The old comment saying getRange updates the bounds "before they are used in the cell sizes below" would be false in its old spot, so I reword it to say the bounds are handed to the other overload.

Checking with the documented example: x samples from 0 to 112 with resol_x 30 give a CellWidth of 112 / 30 = 3.733…. With resol_y 20, GridResults gets 31 * 21 = 651 nodes. The old path computed exactly this inline. The new path computes it in the delegated overload from the same MinX and MaxX that getRange just wrote. With resol_x 0, both paths give CellWidth 0.0 and a single column of nodes.

Next, the dispatch. Both getPerdictivePoint overloads switch on the method and send IDW to OrdinaryKriging, Kriging to SimpleKriging and RBF to Delegates. Any other value does nothing. The only difference is that the progress-bar overload calls the two-argument Delegates.getPerdictivePoint(this, progressBar) for RBF. The predictor behind that two-argument entry takes the model and a ProgressBar, and I don't know whether it accepts a null bar. So I won't collapse the two overloads into one call that passes null; that could change RBF behaviour for callers of the plain overload. Instead, the progress-bar overload handles RBF itself and passes every other value to the plain overload. IDW and Kriging then run through the same switch as before, and unknown values still fall into its default branch and leave the grid untouched. The summary of that overload says the other branches "run exactly as in the overload above", and that is now true by construction, so I reword it to match.

The mesh builders are the biggest duplication. GetResults creates a TriMeshWithSingleColor and GetTriMeshWithTexture creates a TriMeshWithTexture. Both then add one vertex per grid node in GridResults order, loop over cells adding two triangles each, and set ShowWireframe and SmoothAngle. GetResults with a caller-supplied TriMeshWithTexture runs the same two loops but sets neither property.

One tempting approach is a shared helper that takes a common base mesh type. But I don't know that the two entity classes share a base exposing AddVertex and AddTriangle, and I shouldn't invent one. Generics don't help either, for the same reason. What the class does know is that both types have AddVertex taking a Vector3 and AddTriangle taking three ints. So the helper takes two delegates: a System.Action over Fenrivia.Graphics3D.Base.Vector3 for the vertex, and a System.Action over three ints for the triangle. Each builder passes lambdas that forward to its own mesh.

I use System.Action rather than a Func returning int because every current call site throws the triangle id away. The triID and triID2 locals are assigned and never read. An expression lambda that calls AddVertex or AddTriangle converts to an Action whatever those methods return, so this makes no assumption about their return types. I spell out System.Action because the file already tends to fully qualify System types, and the using of Support should not be able to shadow the name.

The helper keeps the loop exactly as it is. It adds (ResolutionX + 1) * (ResolutionY + 1) vertices first. Then for each i below ResolutionX it sets startIndex to (ResolutionY + 1) * i and nextIndex to startIndex + ResolutionY + 1. For each j below ResolutionY it adds (startIndex + j, nextIndex + j, nextIndex + j + 1) and then (startIndex + j, nextIndex + j + 1, startIndex + j + 1). The explanatory comment about node (i, 0) moves with it. Take ResolutionY 3 and cell (0, 0): startIndex is 0 and nextIndex is 4, so the triangles are (0, 4, 5) and (0, 5, 1). That matches the GetResults summary before and after, and the vertex order, the triangle order and the winding are all unchanged.

The property settings stay outside the helper. GetResults and GetTriMeshWithTexture still set ShowWireframe to true and SmoothAngle to 60 after building. The overload that fills a caller's mesh still leaves those properties alone, as it does now. The helper still counts indices from 0, so the existing remark that the caller's mesh should start empty remains accurate, and I state it on the helper too.

Nothing visible to callers changes. The public signatures of both setReferenceFrame overloads, both getPerdictivePoint overloads and all three mesh builders stay the same. The new helper is private. The RBF predictor still gets the same model and progress bar through the two-argument call. It reads SampleCount and Samples on the model as before, and those fields are untouched.

There are two exception paths to check. If SampleCount is 0 and Samples is empty, getRange still throws on Samples[0] before any frame work, just as before. If GridResults is null because no frame was set, the helper indexes it in the same first loop, so the same exception surfaces at the same step, now one call deeper.

A test should pin the mesh down exactly. Build a model with a few samples, frame it at 2 by 3, fill GridResults, and compare the vertex list and the full triangle index list from each of the three builders against the values computed by hand. For the frame, the sample-extent overload should give the same MinX through MaxY, CellWidth, CellHeight and grid length as the explicit-bounds overload called with getRange's values, including one case with a zero resolution. For the dispatch, both overloads should leave a grid unchanged for an unlisted method value.

@@ -127,11 +127,22 @@
         /// </summary>
         public void setReferenceFrame(int resol_x, int resol_y)      //set reference frame
         {
+            // Updates MinX through MaxY from the samples, then hands them to the overload below,
+            // which sets the resolutions, the cell sizes and the grid for both overloads.
+            getRange();
+
+            setReferenceFrame(resol_x, resol_y, MinX, MinY, MaxX, MaxY);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the bounds come from the caller rather than from the
+        /// samples.
+        /// </summary>
+        public void setReferenceFrame(int resol_x, int resol_y, double xmin, double ymin, double xmax, double ymax)           //set reference frame
+        {
             ResolutionX = resol_x; ResolutionY = resol_y;
-
-
-            // Updates MinX through MaxY before they are used in the cell sizes below.
-            getRange();
+            MinX = xmin; MaxX = xmax;
+            MinY = ymin; MaxY = ymax;
 
             // A resolution of 0 gives a single node along that axis and a cell size of 0 instead
             // of a division by zero.
@@ -154,37 +165,6 @@
             }
 
             // A new array is allocated on every call, so earlier grid results are dropped.
-            GridResults = new Sample[(resol_x + 1) * (resol_y + 1)];
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the bounds come from the caller rather than from the
-        /// samples.
-        /// </summary>
-        public void setReferenceFrame(int resol_x, int resol_y, double xmin, double ymin, double xmax, double ymax)           //set reference frame
-        {
-            ResolutionX = resol_x; ResolutionY = resol_y;
-            MinX = xmin; MaxX = xmax;
-            MinY = ymin; MaxY = ymax;
-
-            if (resol_x != 0)
-            {
-                CellWidth = (MaxX - MinX) / resol_x;
-            }
-            else
-            {
-                CellWidth = 0.0;
-            }
-
-            if (resol_y != 0)
-            {
-                CellHeight = (MaxY - MinY) / resol_y;
-            }
-            else
-            {
-                CellHeight = 0.0;
-            }
-
             GridResults = new Sample[(resol_x + 1) * (resol_y + 1)];
 
         }
@@ -271,10 +251,49 @@
         {
             Fenrivia.Graphics3D.Entities.TriMeshWithSingleColor tr = new Fenrivia.Graphics3D.Entities.TriMeshWithSingleColor();
 
+            AddGridToMesh(v => tr.AddVertex(v), (a, b, c) => tr.AddTriangle(a, b, c));
+
+            tr.ShowWireframe = true;
+            tr.SmoothAngle = 60;
+
+            return tr;
+        }
+
+        /// <summary>
+        /// Builds the same vertices and triangles as GetResults, but on a textured mesh.
+        /// </summary>
+        public Fenrivia.Graphics3D.Entities.TriMeshWithTexture GetTriMeshWithTexture()
+        {
+            Fenrivia.Graphics3D.Entities.TriMeshWithTexture tr = new Fenrivia.Graphics3D.Entities.TriMeshWithTexture();
+
+            AddGridToMesh(v => tr.AddVertex(v), (a, b, c) => tr.AddTriangle(a, b, c));
+
+            tr.ShowWireframe = true;
+            tr.SmoothAngle = 60;
+
+            return tr;
+        }
+
+        /// <summary>
+        /// Adds the grid vertices and triangles to a mesh that the caller supplies. Vertex indices
+        /// assume the mesh starts empty, because the triangles use indices counted from 0.
+        /// </summary>
+        public void GetResults(Fenrivia.Graphics3D.Entities.TriMeshWithTexture ret)
+        {
+            AddGridToMesh(v => ret.AddVertex(v), (a, b, c) => ret.AddTriangle(a, b, c));
+        }
+
+        /// <summary>
+        /// Shared by the three mesh builders: adds one vertex per grid node in GridResults order,
+        /// then two triangles per grid cell that share the diagonal from (i, j) to (i + 1, j + 1).
+        /// Triangle indices are counted from 0, so the target mesh is expected to start empty.
+        /// </summary>
+        private void AddGridToMesh(System.Action<Fenrivia.Graphics3D.Base.Vector3> addVertex, System.Action<int, int, int> addTriangle)
+        {
             for (int i = 0; i < (ResolutionX + 1) * (ResolutionY + 1); i += 1)
             {
                 //x y Z
-                tr.AddVertex(new Fenrivia.Graphics3D.Base.Vector3(GridResults[i].x, GridResults[i].y, GridResults[i].Z_s));
+                addVertex(new Fenrivia.Graphics3D.Base.Vector3(GridResults[i].x, GridResults[i].y, GridResults[i].Z_s));
             }
 
             // triangle is assigned to pairs of points
@@ -287,69 +306,8 @@
 
                 for (int j = 0; j < ResolutionY; j += 1)
                 {
-                    int triID = tr.AddTriangle(startIndex + j, nextIndex + j, nextIndex + j + 1);
-                    int triID2 = tr.AddTriangle(startIndex + j, nextIndex + j + 1, startIndex + j + 1);
-               }
-            }
-
-            tr.ShowWireframe = true;
-            tr.SmoothAngle = 60;
-
-            return tr;
-        }
-
-        /// <summary>
-        /// Builds the same vertices and triangles as GetResults, but on a textured mesh.
-        /// </summary>
-        public Fenrivia.Graphics3D.Entities.TriMeshWithTexture GetTriMeshWithTexture()
-        {
-            Fenrivia.Graphics3D.Entities.TriMeshWithTexture tr = new Fenrivia.Graphics3D.Entities.TriMeshWithTexture();
-
-            for (int i = 0; i < (ResolutionX + 1) * (ResolutionY + 1); i += 1)
-            {
-                tr.AddVertex(new Fenrivia.Graphics3D.Base.Vector3(GridResults[i].x, GridResults[i].y, GridResults[i].Z_s));
-            }
-
-            // triangle is assigned to pairs of points
-            for (int i = 0; i < ResolutionX; i += 1)
-            {
-                int startIndex = (ResolutionY + 1) * i;
-                int nextIndex = startIndex + ResolutionY + 1;
-
-                for (int j = 0; j < ResolutionY; j += 1)
-                {
-                    int triID = tr.AddTriangle(startIndex + j, nextIndex + j, nextIndex + j + 1);
-                    int triID2 = tr.AddTriangle(startIndex + j, nextIndex + j + 1, startIndex + j + 1);
-                }
-            }
-
-            tr.ShowWireframe = true;
-            tr.SmoothAngle = 60;
-
-            return tr;
-        }
-
-        /// <summary>
-        /// Adds the grid vertices and triangles to a mesh that the caller supplies. Vertex indices
-        /// assume the mesh starts empty, because the triangles use indices counted from 0.
-        /// </summary>
-        public void GetResults(Fenrivia.Graphics3D.Entities.TriMeshWithTexture ret)
-        {
-            for (int i = 0; i < (ResolutionX + 1) * (ResolutionY + 1); i += 1)
-            {
-                ret.AddVertex(new Fenrivia.Graphics3D.Base.Vector3(GridResults[i].x, GridResults[i].y, GridResults[i].Z_s));
-            }
-
-            // triangle is assigned to pairs of points
-            for (int i = 0; i < ResolutionX; i += 1)
-            {
-                int startIndex = (ResolutionY + 1) * i;
-                int nextIndex = startIndex + ResolutionY + 1;
-
-                for (int j = 0; j < ResolutionY; j += 1)
-                {
-                    int triID = ret.AddTriangle(startIndex + j, nextIndex + j, nextIndex + j + 1);
-                    int triID2 = ret.AddTriangle(startIndex + j, nextIndex + j + 1, startIndex + j + 1);
+                    addTriangle(startIndex + j, nextIndex + j, nextIndex + j + 1);
+                    addTriangle(startIndex + j, nextIndex + j + 1, startIndex + j + 1);
                 }
             }
         }
@@ -430,25 +388,18 @@
             }
         }
         /// <summary>
-        /// Only the RBF branch receives the progress bar. The other branches run exactly as in the
-        /// overload above.
+        /// Only RBF receives the progress bar. Every other value is handed to the overload above,
+        /// so it runs exactly as there.
         /// </summary>
         public void getPerdictivePoint(Methods method , Entities.ProgressBar progressBar)      //access Main Model Logic
         {
-            Methods navi = method;
-            switch (navi)
-            {
-                case Methods.IDW:
-                    OrdinaryKriging.getPerdictivePoint(this);
-                    break;
-                case Methods.Kriging:
-                    SimpleKriging.getPerdictivePoint(this);
-                    break;
-                case Methods.RBF:
-                    Delegates.getPerdictivePoint(this, progressBar);
-                    break;
-                default:
-                    break;
+            if (method == Methods.RBF)
+            {
+                Delegates.getPerdictivePoint(this, progressBar);
+            }
+            else
+            {
+                getPerdictivePoint(method);
             }
         }
 
